DUserIdentity hashes by its three IDs, but when a collection or other code compares two identities as plain objects, only the same instance counts as equal. Dictionary and set lookups with an equal identity therefore miss. Comparing or hashing an identity whose IDs are not all set yet throws a NullReferenceException. Plain object comparison between two DUserIdentity instances should go by all three IDs, and both comparing and hashing should work on incomplete identities. An unset ID should match only another unset ID, at every comparison width. Results and hashes for complete identities in the typed comparisons must stay as they are.

The hash and the equality of this class tell two different stories. GetHashCode combines the hashes of OrganizationID, UserContextID and UserID, so two separate instances with the same IDs land in the same bucket. The typed comparisons also go by those IDs. Plain object equality, however, is still the one inherited from object, which is reference identity. A Dictionary or HashSet keyed by the class finds the right bucket by value and then rejects the match by reference.

Take two instances that both hold "O1", "C1" and "U1". Their hashes are the same today, and the comparison that takes an IIdentityUser returns true. Compare the same pair through a variable of type object and the answer is false. A set would keep both, and a dictionary filled with one would not find its entry through the other. Once the untyped comparison goes by the IDs, that pair is equal there too, and changing the user of one to "U2" makes it unequal again.

Adding only the untyped comparison would leave a trap behind. The typed comparisons call the instance method Equals on the object's own ID strings, and GetHashCode calls GetHashCode on each of them. The header says that the parameterless constructor leaves every field null until the setters are called, so an identity in that state is a legitimate object. Ask it for its hash, or compare it with any non-null identity, and it throws a NullReferenceException. A List.Contains over a list holding one such identity would then start failing where today it returns an answer, so both halves belong together.

For the ID comparisons I use the static string.Equals with two arguments. It is ordinal, exactly like the instance call it replaces, so every comparison between IDs that are present gives the result it gives now. It also accepts null on either side: null against null is true, null against "C1" is false. I prefer this to returning false whenever something is missing, because an identity with an unset ID would then not even equal itself, which collections depend on.

This does carry a consequence worth stating. Two identities that both lack an OrganizationID become equal at the organization width, where the call throws today. Equality is not the place to decide whether an identity is fit for use, though; the header gives that task to the static Assert, which checks that all three IDs are there. I also keep null and the empty string apart, since treating them as one would be a new rule nobody asked for.

The untyped comparison accepts only a DUserIdentity, or something derived from it, and not any object implementing IIdentityUser. Accepting every implementation looks generous but risks a lopsided answer: this class would call the other object equal, while the other one probably still compares in its own way and may hash differently. Code that wants to compare across implementations can keep using the typed comparison, which takes the interface. The width has to be all three IDs, because that is what the hash covers.

Inside the untyped comparison I hold the converted value in a variable of type IIdentityUser before passing it on. The class has three typed overloads, and passing a DUserIdentity directly would leave the choice to how the three interfaces relate to each other. With the variable typed as IIdentityUser the three-ID overload is an exact match. If the argument is null or some other type, the conversion yields null, and that overload already answers false for null.

For the hash, a missing ID contributes 0 and a present one contributes its own string hash, still combined with XOR. An identity with "O1", no context and "U1" throws today; it will yield the hash of "O1" XOR 0 XOR the hash of "U1". Complete identities keep the same hash value as before. The comment above the return admits that swapped values collide, but a collision only costs an extra comparison, so I leave the formula alone.

There is one behaviour callers could notice beyond the failures going away. A Dictionary or HashSet keyed by separate instances with the same IDs will now treat them as one entry, which is what the hash already suggests was meant. The IDs also have setters, so changing one while the object is a key makes it hard to find; that is already true because the hash depends on them, and I note it at the new method. The == operator stays a reference comparison.

Tests should pin down that two instances with "O1", "C1" and "U1" are equal as objects, share a hash and find each other in a dictionary, and that "U2" breaks the match. They should check that null and an unrelated object give false, that two empty identities are equal at all widths and hash alike, and that an identity without a context differs from one with "C1" in both directions. A last case should confirm that differing users still match at the context width.

@@ -1,6 +1,8 @@
 /*
  * Carries a user's organization, user context and user IDs, plus a free AdditionalData string. It
  * offers equality at three widths: organization only; organization and context; or all three IDs.
+ * The untyped Equals, which collections use, compares all three IDs with another DUserIdentity. An
+ * ID that is not set matches only another ID that is not set.
  * AdditionalData never takes part in equality or hashing. The copy constructor and the
  * three-argument constructor fill the IDs, and the static Assert checks that an identity has all
  * three before it is used. The parameterless constructor leaves every field null until the setters
@@ -66,6 +68,23 @@
 
         #region Equals Overrides
         /// <summary>
+        /// Checks whether the other object is a DUserIdentity with the same
+        /// Organization, UserContext and UserID. It does not check for AdditionalData.
+        /// This is the equality that belongs to GetHashCode, so identities can be used
+        /// as keys. The IDs must not be changed while the identity is used as a key.
+        /// </summary>
+        public override bool Equals(object _Other)
+        {
+            // Other implementations of IIdentityUser are not accepted here, because they may
+            // compare and hash differently. The typed overloads can be used for them.
+            // The variable is typed as IIdentityUser to select the overload for all three IDs;
+            // null or a foreign type ends up as null and returns false there.
+            IIdentityUser otherUser = _Other as DUserIdentity;
+
+            return Equals(otherUser);
+        }
+
+        /// <summary>
         /// Checks whether the other identity (Organization, UserContext, UserID)
         /// is equal to this. It does not check for AdditionalData.
         /// </summary>
@@ -78,9 +97,11 @@
 
             if (_OtherUser != null)
             {
-                if (OrganizationID.Equals(_OtherUser.OrganizationID) &&
-                    UserContextID.Equals(_OtherUser.UserContextID) && 
-                    UserID.Equals(_OtherUser.UserID))
+                // The static string.Equals also handles IDs that are not set yet: null equals
+                // null, but never a present value.
+                if (string.Equals(OrganizationID, _OtherUser.OrganizationID) &&
+                    string.Equals(UserContextID, _OtherUser.UserContextID) &&
+                    string.Equals(UserID, _OtherUser.UserID))
                 {
                     equals = true;
                 }
@@ -100,8 +121,9 @@
 
             if (_OtherUserContext != null)
             {
-                if (OrganizationID.Equals(_OtherUserContext.OrganizationID) &&
-                    UserContextID.Equals(_OtherUserContext.UserContextID))
+                // IDs that are not set yet only match each other.
+                if (string.Equals(OrganizationID, _OtherUserContext.OrganizationID) &&
+                    string.Equals(UserContextID, _OtherUserContext.UserContextID))
                 {
                     equals = true;
                 }
@@ -120,7 +142,8 @@
 
             if (_OtherOrganization != null)
             {
-                if (OrganizationID.Equals(_OtherOrganization.OrganizationID))
+                // An organization that is not set yet only matches another one not set.
+                if (string.Equals(OrganizationID, _OtherOrganization.OrganizationID))
                 {
                     equals = true;
                 }
@@ -142,7 +165,16 @@
             // The three string hashes are combined with XOR, which ignores order. Identities whose
             // values are swapped between fields therefore share a hash, such as organization "A"
             // with context "B" versus organization "B" with context "A".
-            return OrganizationID.GetHashCode() ^ UserContextID.GetHashCode() ^ UserID.GetHashCode();
+            return GetIDHashCode(OrganizationID) ^ GetIDHashCode(UserContextID) ^ GetIDHashCode(UserID);
+        }
+
+        /// <summary>
+        /// Hash of a single ID. An ID that is not set counts as 0, so that incomplete
+        /// identities can be hashed as well.
+        /// </summary>
+        private static int GetIDHashCode(string _ID)
+        {
+            return _ID != null ? _ID.GetHashCode() : 0;
         }
 
 
